A car with no engine clip assigned, or a caller passing a null clip to changeAudioClip, still makes the engine AudioSource play or schedule playback with nothing to play. A missing clip should leave the engine silent and stopped, and a real clip given later should start normally.

Right now init always calls audio.PlayScheduled at dspTime plus audioDelay, even when audioClip was never assigned in the inspector. changeAudioClip assigns whatever clip it gets. With a null clip, currentClip != clip is usually true, and forceRestart defaults to true, so the source is told to Play with an empty clip. In both cases the AudioSource is asked to play nothing. A caller that wants to silence the engine by clearing the clip does not get a stopped source. It gets a Play call on an empty one.

I want a missing clip to mean "engine off". In init, playback is only scheduled when audioClip is set. In changeAudioClip, a null clip is still stored so the source reflects it. The source is then stopped and the method returns before any Play call. Returning early also skips recalculateVolume, which is harmless because Update recalculates every frame anyway. I prefer this to letting Play run and relying on the empty clip being silent, because Stop states the intent and leaves the source in a clean state for the next clip. The header comment says init "schedules the loop", so I reword it to make clear this happens only when a clip is assigned.

Recovery matters. Suppose init had no clip and a later call is changeAudioClip(engineClip, false). currentClip is null and differs from engineClip, so the existing condition still calls Play and the loop starts. I therefore do not need to touch the restart condition. The existing call sites keep their behaviour: BaseCar passes a car to init, and CarAudioWithSick calls changeAudioClip(audioClip) with a normally non-null clip.

Examples. With audioClip null and audioDelay 0.5, init today schedules playback 0.5 seconds ahead on an empty source. After the change nothing is scheduled. Calling changeAudioClip(null) on a playing engine today stores null and calls Play. After the change it stores null and calls Stop. A test should pin down three things: a null clip leaves the source not playing, switching from null to a real clip starts playback even without forceRestart, and a non-null clip still behaves exactly as before.

@@ -3,7 +3,8 @@
  * goes forward and a volume that drops to zero when sounds are disabled. Optionally, the volume
  * fades in and out depending on whether the wheels touch anything. init must run first: it stores
  * the car, adds and configures an AudioSource, listens to the sounds-enabled setting, schedules
- * the loop and plays the start sound. fixedUpdate records the forward flag, which Update reads
+ * the loop when a clip is assigned and plays the start sound. A null clip keeps the engine
+ * silent and stopped. fixedUpdate records the forward flag, which Update reads
  * each frame through recalculateVolume.
  */
 using Assets.modules.module_sounds;
@@ -55,7 +56,9 @@
         }
       );
 
-      audio.PlayScheduled(UnityEngine.AudioSettings.dspTime + audioDelay);
+      // Without a clip there is nothing to loop; changeAudioClip starts playback once a clip
+      // is given.
+      if (audioClip) audio.PlayScheduled(UnityEngine.AudioSettings.dspTime + audioDelay);
       if (AudioSettings.soundsEnabled.value && startEngine) startEngine.play(carAudioGroup);
     }
 
@@ -97,6 +100,12 @@
       var currentClip = audio.clip;
       audio.clip = clip;
 
+      if (!clip) {
+        // A missing clip silences the engine instead of asking the source to play nothing.
+        audio.Stop();
+        return;
+      }
+
       // The clip restarts when it differs from the current one or when forceRestart is set; the
       // same clip without forcing keeps playing.
       if (currentClip != clip | forceRestart) audio.Play();
